When a responsible person's credential is inserted, the caller only learns that the stored procedure ran without an exception. If the procedure completes but writes no row, the answer is the same true as for a real insert. Callers need to be able to find out how many rows the latest insert reported, or that no count was reported, while the existing return value stays as it is.

INSERT_CREDENCIAL_RESPONSABLE runs the command with ExecuteNonQuery, drops the integer that call returns, sets Operacion to true and returns it. The comment beside it admits as much: the method returns true or throws, and the affected row count is not checked. So true means that the procedure finished, not that a credential was recorded. A procedure that tests a condition and quietly skips its insert looks exactly like one that stored the row. I have not checked whether usp_CreateCredencialResponsable does that, but the caller has no way to tell from here.

The obvious shortcut is to return false when the count is not positive, and I don't want that. ExecuteNonQuery gives -1 when the server reports no count, which is what happens when a procedure uses SET NOCOUNT ON, a very common habit. Under that rule a perfectly good insert could turn into false, and code that relies on true today would start to fail. Changing the return type to int would break callers too. I prefer to keep the bool as it is and publish the count next to it, as a read-only FilasAfectadas property on the DAO that a caller can read after the call if it cares.

The property is a nullable int because there are two different answers to keep apart. Zero means the server reported that nothing was written; null means there is no figure at all. I only store values of zero or more, so -1 never leaks out as if it were a count. Since one instance can serve several inserts, the property goes back to null at the very start of each call, before the try block. Otherwise an insert that throws would leave the previous call's figure in place and invite a wrong conclusion.

Take an insert where the server reports 1: today the method returns true and the 1 is lost; afterwards it returns true and FilasAfectadas is 1. Where the procedure runs an insert that matches nothing and the server reports 0, today's answer is again a plain true, while afterwards the true comes with FilasAfectadas at 0. With SET NOCOUNT ON, ExecuteNonQuery yields -1, the method still returns true and FilasAfectadas is null. The figure also includes rows touched by triggers, so it can exceed 1 for a single credential, and the property's comment should say so.

The comment about the unchecked count has to be reworded, since the count is now kept, though it still does not influence the result. Tests against a database should pin down the three cases above, plus a successful insert followed by a failing one on the same instance, where FilasAfectadas must read null after the failure. They should also confirm that the return value is true in every case that does not throw.

@@ -27,10 +27,23 @@
         }
         #endregion /Constructores
 
+        #region Propiedades
+
+        // Rows reported by the server for the latest INSERT_CREDENCIAL_RESPONSABLE call on this
+        // instance, including rows touched by triggers. Zero means that the procedure ran but
+        // wrote nothing. It is null before the first call, after a call that threw, and when the
+        // server reported no count (for example when the procedure uses SET NOCOUNT ON).
+        public int? FilasAfectadas { get; private set; }
+
+        #endregion /Propiedades
+
         #region Metodos
 
         public bool INSERT_CREDENCIAL_RESPONSABLE(CredencialResponsableDto dto)
         {
+            // Cleared first so that a failing call does not leave the count of an earlier one.
+            FilasAfectadas = null;
+
             string cadenaLogEjec = "";
             try
             {
@@ -51,9 +64,16 @@
                     + ", @p_cCvePersonaAutorizada = " + (dto.sCvePersonaAutorizada == null ? "null" : dto.sCvePersonaAutorizada);
 
                 bool Operacion = false;
-                sqlCommand.ExecuteNonQuery();
+                int filas = sqlCommand.ExecuteNonQuery();
+                // ExecuteNonQuery gives -1 when no count was reported; that is not a row count,
+                // so FilasAfectadas stays null in that case.
+                if (filas >= 0)
+                {
+                    FilasAfectadas = filas;
+                }
                 // Reached only when ExecuteNonQuery did not throw, so the method returns true or
-                // throws and never returns false; the affected row count is not checked.
+                // throws and never returns false; the affected row count does not change the
+                // result and is left in FilasAfectadas for the caller to judge.
                 Operacion = true;
                 return Operacion;
             }
